The row classes for OGLs, PvmtLayers, ExtraLabels and DataLabels each spell out the same text properties. TextHeight and TextStyle are written four times, StyleID twice for the two level rows, and TextString, TextRotation, X_Ord and Y_Ord twice for the two label rows. A column name or type corrected in one copy can easily be missed in the others, and such a slip only shows when a setting is read. Each shared property should be stated once. Callers must keep every property they use today, with the same names, types and values, and saved settings must still load.

The four row classes OGLsRow, PvmtLayersRow, ExtraLabelsRow and DataLabelsRow all derive directly from SettingsRow, and each writes its text properties out in full. Between them they hold eighteen property declarations that describe only seven distinct properties. The bodies are the same in every copy: a getter that calls Get with a type and a column name, and a setter that calls Set with the same name.

The weakness is that the column name is a string. In TextHeight, for instance, the name appears once as the property and twice as a literal, and that line exists four times. The compiler checks the property name but not the literals, so a typo or a changed type in one copy compiles cleanly and fails only when somebody reads that setting. Nothing in the code says that the four copies are meant to agree, so a maintainer who touches one has no hint to look for the other three.

Looking at which properties overlap, I see two layers. TextHeight, a double, and TextStyle, a string, are common to all four rows. On top of that, OGLsRow and PvmtLayersRow both have an int StyleID, while ExtraLabelsRow and DataLabelsRow both have TextString, TextRotation, X_Ord and Y_Ord. What remains is truly particular to each row: Y_OrdOff and Y_OrdLvl, NodeInterval, Seed and Increment, and AddedValue, LeftRightQty and the right-hand ordinates.

That shape suggests a small hierarchy: an abstract TextRow with the two common properties, then StyledTextRow adding StyleID and PlacedTextRow adding the text, its rotation and its position. The four concrete rows change their base class and keep only their own members. Seven declarations then do the work of eighteen, and each column name is stated in one class.

I consider a single base class with all seven properties, because it is shorter. It would give ExtraLabelsRow and DataLabelsRow a StyleID they do not declare today, and it would give the two level rows a TextString and ordinates. Those members would compile and then most likely throw on a column that the table lacks. Two layers avoid offering properties that the row classes do not have now, so the public surface of each concrete row stays as it is.

I also consider an interface, since C# allows several of them. An interface would describe the common members but would leave the bodies in every class, and the bodies with their string literals are exactly what is duplicated. Replacing the properties with a generic lookup by name is worse still, because callers would lose the typed members. Inheritance is the plain fit, since every one of these rows already sits on SettingsRow and takes Get and Set from there.

For callers, a public property inherited from a public base class is used just like one declared on the row itself. Code that casts a row to DimSettings.OGLsRow or DimSettings.DataLabelsRow and then reads TextHeight compiles without alteration. The concrete classes keep their names and their public constructors taking a DataRowBuilder, which matters because the rows are probably created through that constructor by the table. The new classes are abstract with protected constructors, so nobody can create one by mistake.

To take an example, suppose a data label is stored with the text QtyNetCut, a TextHeight of 1.2, the style Standard, a rotation of 0 and a position of 100 and 102. Under the present lines, TextHeight on DataLabelsRow evaluates Get<double>("TextHeight") and gives 1.2, and X_Ord gives 100 in the same way. Under the new lines the identical expressions run from TextRow and PlacedTextRow on the same row object, so the results are again 1.2 and 100. Assigning 2.5 to TextHeight calls Set with "TextHeight" and 2.5 in both cases.

A level row shows the other branch. If an OGLs row has StyleID 3, TextStyle "Standard" and Y_OrdLvl 81, then StyleID is read today by the copy in OGLsRow and afterwards by StyledTextRow, giving 3 both times. Y_OrdLvl does not move at all and still gives 81. Empty values need no special thought either, because the getters pass through the same Get call as before and whatever it does with a missing value is unaffected by where the property is declared.

The stored settings rest on table and column names, and I leave every table constructor and column list alone. The properties are only a view over those columns, so a file written earlier should load as it does now. One thing to check while moving the members is that the four tables declare these columns with the types the properties ask for. The copies agree with each other on every type, so a mismatch would already be a fault today and not one that sharing introduces.

The new dependency between base row and table deserves a comment. Anyone who later derives a row from TextRow takes on the duty to declare TextHeight and TextStyle in that table, so I say so beside the properties and name the four tables that do it. The two derived classes get a similar remark, and each concrete row gets a short summary stating what it inherits and what it adds, because a reader who opens PvmtLayersRow will otherwise find only NodeInterval and wonder where the rest went.

A test should pin the behaviour from the outside, not the hierarchy. It is enough to add one row to each of the four tables, read every inherited property back, assign a new value through it and confirm that the column of the same name holds that value. A round trip through XML for one level row and one label row would further confirm that the saved form is untouched. I would not assert which class declares a property, since that is the part that ought to stay free to change.

@@ -452,6 +452,34 @@
             public double Distance { get { return Get<double>("Distance"); } set { Set("Distance", value); } }
         }
 
+        /// <summary>The text height and text style that the level and label settings share.</summary>
+        public abstract class TextRow : SettingsRow
+        {
+            protected TextRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// These read by column name, so each table whose rows derive from this class must
+            /// declare both columns, as OGLs, PvmtLayers, ExtraLabels and DataLabels do.
+            /// </summary>
+            public double TextHeight { get { return Get<double>("TextHeight"); } set { Set("TextHeight", value); } }
+            public string TextStyle { get { return Get<string>("TextStyle"); } set { Set("TextStyle", value); } }
+        }
+
+        /// <summary>A level setting row: the shared text columns plus StyleID.</summary>
+        public abstract class StyledTextRow : TextRow
+        {
+            protected StyledTextRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// StyleID is an int column in OGLs and PvmtLayers; the label tables have none.
+            /// </summary>
+            public int StyleID { get { return Get<int>("StyleID"); } set { Set("StyleID", value); } }
+        }
+
         public class OGLsDataTable : SettingsTable<OGLsRow>
         {
             /// <summary>
@@ -473,7 +501,8 @@
             }
         }
 
-        public class OGLsRow : SettingsRow
+        /// <summary>Takes its text columns from StyledTextRow and adds the two ordinates.</summary>
+        public class OGLsRow : StyledTextRow
         {
             public OGLsRow(DataRowBuilder builder) : base(builder)
             {
@@ -481,9 +510,6 @@
 
             public double Y_OrdOff { get { return Get<double>("Y_OrdOff"); } set { Set("Y_OrdOff", value); } }
             public double Y_OrdLvl { get { return Get<double>("Y_OrdLvl"); } set { Set("Y_OrdLvl", value); } }
-            public double TextHeight { get { return Get<double>("TextHeight"); } set { Set("TextHeight", value); } }
-            public int StyleID { get { return Get<int>("StyleID"); } set { Set("StyleID", value); } }
-            public string TextStyle { get { return Get<string>("TextStyle"); } set { Set("TextStyle", value); } }
         }
 
         public class PvmtLayersDataTable : SettingsTable<PvmtLayersRow>
@@ -508,16 +534,14 @@
             }
         }
 
-        public class PvmtLayersRow : SettingsRow
+        /// <summary>Takes its text columns from StyledTextRow and adds NodeInterval.</summary>
+        public class PvmtLayersRow : StyledTextRow
         {
             public PvmtLayersRow(DataRowBuilder builder) : base(builder)
             {
             }
 
             public double NodeInterval { get { return Get<double>("NodeInterval"); } set { Set("NodeInterval", value); } }
-            public double TextHeight { get { return Get<double>("TextHeight"); } set { Set("TextHeight", value); } }
-            public int StyleID { get { return Get<int>("StyleID"); } set { Set("StyleID", value); } }
-            public string TextStyle { get { return Get<string>("TextStyle"); } set { Set("TextStyle", value); } }
         }
 
         public class PvmtLayersChildDataTable : SettingsTable<PvmtLayersChildRow>
@@ -548,6 +572,23 @@
             public bool IsReqd { get { return Get<bool>("IsReqd"); } set { Set("IsReqd", value); } }
         }
 
+        /// <summary>A label setting row: the shared text columns plus the text, its rotation and its position.</summary>
+        public abstract class PlacedTextRow : TextRow
+        {
+            protected PlacedTextRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// These four columns are present in ExtraLabels and in DataLabels, the tables whose
+            /// rows derive from this class.
+            /// </summary>
+            public string TextString { get { return Get<string>("TextString"); } set { Set("TextString", value); } }
+            public double TextRotation { get { return Get<double>("TextRotation"); } set { Set("TextRotation", value); } }
+            public double X_Ord { get { return Get<double>("X_Ord"); } set { Set("X_Ord", value); } }
+            public double Y_Ord { get { return Get<double>("Y_Ord"); } set { Set("Y_Ord", value); } }
+        }
+
         public class ExtraLabelsDataTable : SettingsTable<ExtraLabelsRow>
         {
             /// <summary>
@@ -567,18 +608,13 @@
             }
         }
 
-        public class ExtraLabelsRow : SettingsRow
+        /// <summary>Takes its text and position from PlacedTextRow and adds Seed and Increment.</summary>
+        public class ExtraLabelsRow : PlacedTextRow
         {
             public ExtraLabelsRow(DataRowBuilder builder) : base(builder)
             {
             }
 
-            public string TextString { get { return Get<string>("TextString"); } set { Set("TextString", value); } }
-            public double TextHeight { get { return Get<double>("TextHeight"); } set { Set("TextHeight", value); } }
-            public string TextStyle { get { return Get<string>("TextStyle"); } set { Set("TextStyle", value); } }
-            public double TextRotation { get { return Get<double>("TextRotation"); } set { Set("TextRotation", value); } }
-            public double X_Ord { get { return Get<double>("X_Ord"); } set { Set("X_Ord", value); } }
-            public double Y_Ord { get { return Get<double>("Y_Ord"); } set { Set("Y_Ord", value); } }
             public int Seed { get { return Get<int>("Seed"); } set { Set("Seed", value); } }
             public int Increment { get { return Get<int>("Increment"); } set { Set("Increment", value); } }
             /// <summary>
@@ -644,18 +680,16 @@
             }
         }
 
-        public class DataLabelsRow : SettingsRow
+        /// <summary>
+        /// Takes its text and position from PlacedTextRow and adds AddedValue, LeftRightQty and the
+        /// second position, X_OrdR and Y_OrdR.
+        /// </summary>
+        public class DataLabelsRow : PlacedTextRow
         {
             public DataLabelsRow(DataRowBuilder builder) : base(builder)
             {
             }
 
-            public string TextString { get { return Get<string>("TextString"); } set { Set("TextString", value); } }
-            public double TextHeight { get { return Get<double>("TextHeight"); } set { Set("TextHeight", value); } }
-            public string TextStyle { get { return Get<string>("TextStyle"); } set { Set("TextStyle", value); } }
-            public double TextRotation { get { return Get<double>("TextRotation"); } set { Set("TextRotation", value); } }
-            public double X_Ord { get { return Get<double>("X_Ord"); } set { Set("X_Ord", value); } }
-            public double Y_Ord { get { return Get<double>("Y_Ord"); } set { Set("Y_Ord", value); } }
             public double AddedValue { get { return Get<double>("AddedValue"); } set { Set("AddedValue", value); } }
             public bool LeftRightQty { get { return Get<bool>("LeftRightQty"); } set { Set("LeftRightQty", value); } }
             public double X_OrdR { get { return Get<double>("X_OrdR"); } set { Set("X_OrdR", value); } }
